The multi-line text form of the user filter does not reliably reproduce the list of user names behind it. A name that contains a comma or semicolon, such as "Doe, John", is shown bare and comes back as two names when the text is saved, so the filter silently applies to the wrong users. Blank entries between separators also become empty names.

Such names should survive a round trip, shown in double quotes and accepted that way when typed, with a quote inside written twice. Blank entries should be ignored, and any style of line break should separate names. Text with stray or unclosed quotes must still be accepted.

UserNamesString is the editable text view of UserNames. Its getter joins the names with a semicolon and Environment.NewLine, and its setter splits the text on a comma, a semicolon or Environment.NewLine and trims each piece. The two halves are meant to be inverses, but the getter writes names without looking at their content, while the setter treats three sequences as boundaries wherever they occur. Nothing marks a comma as part of a name.

Take a list holding "Doe, John" and "alice". The present getter gives the text Doe, John; followed by a line break and alice. Feeding that unchanged text to the present setter yields three names: "Doe", "John" and "alice". Someone who opens the form and saves it without touching the box has altered the filter. For a list whose purpose is to select users, that is a wrong result with no warning, and the damage is done in the setter with no way to recover the original name.

The second weakness is in the order of the setter's operations. StringSplitOptions.RemoveEmptyEntries drops pieces that are empty before trimming, but the Trim happens afterwards. The input "alice; ;bob" splits into "alice", a single space and "bob", and the space then trims to an empty string, so the list gets three entries, the middle one being "". A trailing space after the last semicolon does the same. An empty user name has no useful meaning in a filter, so I want those pieces gone.

Line breaks are a smaller case of the same mismatch. The setter only knows Environment.NewLine, so text whose line breaks follow another convention than the host's is not split cleanly. Where that value is a carriage return plus line feed, "alice" and "bob" separated by a lone line feed end up as one name with a line feed inside. Treating each of the two characters as a separator covers every convention, and the empty gap between the two halves of a pair disappears with the other blank entries.

I considered simply dropping the comma from the separators, since the getter never emits one. That would break people who type comma-separated names today, and it would still leave names containing a semicolon broken. Choosing a rarer separator has the same flaw and changes the text for everyone. Quoting only the names that need it leaves ordinary lists looking exactly as they do now, and it follows the convention most people know from comma-separated files.

On the writing side, FormatUserName returns a blank name as it is, and otherwise adds quotes in three situations: the name starts with a quote, it has leading or trailing white space, or it contains one of the separators. Quotes inside such a name are doubled. The white space case matters because an unquoted entry is trimmed on reading, so " bob" would otherwise lose its space. A quote in the middle of a plain name needs no treatment, because the reader only gives a quote special meaning at the start of an entry.

On the reading side a plain Split can no longer do the job, since whether a comma separates depends on what precedes it. ParseUserNames therefore walks through the text, skipping white space and separators, and at the start of each entry tries ReadQuotedName before falling back to ReadPlainName. The plain reader runs to the next separator and trims, which is what the setter does now for ordinary names. It always advances, because it starts on a character that is neither white space nor a separator, so the loop cannot stall.

I want the quoted form to be forgiving, because this is a free text box and a setter that throws would be a poor answer to a typing slip. If no closing quote is found, or if something other than white space follows it before the next separator, ReadQuotedName returns null and the entry is read as plain text. So "bob" smith with quotes around the first word stays one literal name, as today, and an opening quote that is never closed falls back to the old splitting from that point.

With the new lines, the first example comes out as "Doe, John" in quotes, then the semicolon, the line break and alice, and reading that back gives exactly the two original names. The input "alice; ;bob" gives "alice" and "bob". Text consisting only of spaces, which currently produces a list with one empty name, produces an empty list. A name that itself is wrapped in quotes is written with three quotes at each end and returns intact.

One visible difference for existing input is that an entry fully wrapped in quotes loses them, where today they stay in the name. That is inherent in giving quotes a meaning, and it is probably what someone typing them expects. A quoted name may also contain a line break; I allow it because forbidding it would leave a class of names that the getter writes and the setter cannot read. Duplicates stay in the list, in the order typed, as neither the present split nor the new reader compares names.

I leave the guard on null or empty text alone. Assigning such a value keeps the current list, and although one could argue that an emptied box should clear it, a missing form value probably arrives as null as well, and wiping the list then would be a separate decision. The getter also keeps its EmptyIfNull call and its separator, so a null list still gives empty text and callers that read the text for simple names get the same string.

Tests should pin the round trip first: for names containing a comma, a semicolon, a leading quote, an inner quote next to a comma, outer spaces and a line break, assigning the text from one instance to another must give an equal list. Then come the reading cases: blank entries between separators and at the end, lone line feeds, spaces around a quoted entry, an unclosed quote, and text after a closing quote. A last check that "alice" and "bob" still render without quotes guards the everyday case.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using WebResources;
 
@@ -23,6 +24,10 @@
 		private UserFilterState StateField;
 
 		private List<string> UserNamesField;
+
+		private const char NameQuote = '"';
+
+		private static readonly char[] NameSeparators = new char[] { ',', ';', '\r', '\n' };
 		
 		public ExtensionDataObject ExtensionData
 		{
@@ -76,6 +81,89 @@
             this.State = UserFilterState.Disabled;
         }
 
+        private static string FormatUserName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            bool needsQuotes = name[0] == NameQuote
+                || name.Trim() != name
+                || name.IndexOfAny(NameSeparators) >= 0;
+            if (!needsQuotes)
+            {
+                return name;
+            }
+
+            string quote = NameQuote.ToString();
+            return quote + name.Replace(quote, quote + quote) + quote;
+        }
+
+        private static IEnumerable<string> ParseUserNames(string text)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]) || NameSeparators.Contains(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                string name = ReadQuotedName(text, position, out end) ?? ReadPlainName(text, position, out end);
+                position = end;
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        private static string ReadPlainName(string text, int start, out int end)
+        {
+            end = FindSeparator(text, start);
+            return text.Substring(start, end - start).Trim();
+        }
+
+        // Returns null when the entry is not a properly quoted name, so that it can be read as plain text.
+        private static string ReadQuotedName(string text, int start, out int end)
+        {
+            end = start;
+            if (text[start] != NameQuote)
+            {
+                return null;
+            }
+
+            var name = new StringBuilder();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == NameQuote)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != NameQuote)
+                    {
+                        // Closing quote: only white space may follow before the next separator.
+                        end = FindSeparator(text, i + 1);
+                        return string.IsNullOrWhiteSpace(text.Substring(i + 1, end - i - 1)) ? name.ToString() : null;
+                    }
+
+                    i++;
+                }
+
+                name.Append(text[i]);
+            }
+
+            return null;
+        }
+
+        private static int FindSeparator(string text, int start)
+        {
+            int index = text.IndexOfAny(NameSeparators, start);
+            return index < 0 ? text.Length : index;
+        }
+
         private sealed class Metadata
         {
             private Metadata()
@@ -89,19 +177,22 @@
             public string UserNamesString { get; set; }
         }
 
+        /// <summary>
+        /// Editable text form of <see cref="UserNames"/>. Names are separated by commas, semicolons or line breaks;
+        /// a name that contains a separator is enclosed in double quotes, with quotes inside it doubled.
+        /// </summary>
         [DataType(DataType.MultilineText)]
         public string UserNamesString
         {
             get
             {
-                return string.Join(";" + Environment.NewLine, UserNames.EmptyIfNull());
+                return string.Join(";" + Environment.NewLine, UserNames.EmptyIfNull().Select(x => FormatUserName(x)));
             }
             set
             {
                 if(!string.IsNullOrEmpty(value))
                 {
-                    var items = value.Split(new string[] { ",", ";", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    this.UserNames = items.Select(x => x.Trim()).ToList(); 
+                    this.UserNames = ParseUserNames(value).ToList();
                 }
             }
         }
